The all-server site-group test deletes one server's row and then checks only that this server has nothing left. A delete that also took another server's row would pass unnoticed. Please cover two servers that hold the same site group number under one company: the company lookup should return both rows, and removing one server's row must leave the other server's row in place.

The present check ends by deleting the single row found by its ServerGuid and asserting that GetWhere for that same server comes back empty. That proves the row is gone, but says nothing about how much else went with it. The table holds site groups for all servers, so the delete that matters most is one that happens next to another server's data, and the assertion never looks there.

A concrete case shows the gap. Suppose the delete picked its target by SiteGroupId, and the row being removed has number 4. Under the present lines, that server's row disappears, the final query is empty and the test passes, even if another server's number 4 vanished too. With two rows, one server holding 4 as "East" and the other holding 4 as "West", the same fault removes both. The lookup for the second server then finds nothing, and Single throws InvalidOperationException, so the test fails where it should. With a correct delete, that lookup yields "West".

I prefer a separate test to widening the existing one. The existing flow relies on a single row for its server and probably for its company as well, so putting a neighbour into it would mean rewriting checks that are fine as they stand. A fourth test keeps them intact and gives a failure a name that says what broke. I give both rows the same CompanyId and the same SiteGroupId on purpose: with different numbers, a delete by number would still look right. Only ServerGuid and the name differ. This assumes that the table's key allows two servers to use the same number, which is probably so for a table that stores a server identifier beside it, but it has to be checked against the model.

The company lookup deserves a check in the same setup. I collect its result into a dictionary from ServerGuid to name, which avoids depending on row order, since I know of no promised order. The dictionary must hold two entries, "East" for the first server and "West" for the second. ToDictionary also throws if one server turns up twice, so a duplicated row cannot slip through. After the first delete, the same lookup must give exactly one row, and it must belong to the second server.

Isolation between runs follows the file's habit: fresh GUIDs for the servers and a random company number between 2^40 and 2^50, so leftovers from an aborted run should not disturb a later one. The test removes the second row at the end and confirms that the company has none left, so a passing run leaves no data behind. The summary at the top of the file goes through the tests by position and stops at the third, so it needs a sentence about the fourth. No repository code changes; this only pins down behaviour that callers should already be getting.

@@ -5,7 +5,9 @@
  * still hold. The first test builds a company, a branch and an owner, then takes a user through
  * update, group links, group settings and site-group links. It then deletes those rows, children
  * before parents. The second test shows that EntityAccessRepository.Upsert matches on
- * EntityTypeId, and the third reads the all-server site-group table through two repositories.
+ * EntityTypeId, and the third reads the all-server site-group table through two repositories. The
+ * fourth puts rows of two servers under one company and shows that deleting one server's row
+ * leaves the other's in place.
  */
 using System;
 using System.Collections.Generic;
@@ -149,5 +151,33 @@
             siteGroups.Delete(siteGroups.GetWhere(g => g.ServerGuid == server).Single());
             Assert.Empty(new CSC_AllServerSiteGroupsRepository().GetWhere(g => g.ServerGuid == server));
         }
+
+        [Fact]
+        public void AllServerSiteGroups_DeletingOneServersRowKeepsTheOtherServersRow()
+        {
+            // Both rows share CompanyId and SiteGroupId, so apart from the name only ServerGuid
+            // tells them apart.
+            var firstServer = Guid.NewGuid().ToString("N");
+            var secondServer = Guid.NewGuid().ToString("N");
+            var companyId = Random.Shared.NextInt64(1L << 40, 1L << 50);
+            new RetailCamControlPanelContext().Database.EnsureCreated();
+            var siteGroups = new CSC_AllServerSiteGroupsRepository();
+            siteGroups.Create(new AllServerSiteGroups { ServerGuid = firstServer, SiteGroupId = 4, SiteGroupName = "East", CompanyId = companyId });
+            siteGroups.Create(new AllServerSiteGroups { ServerGuid = secondServer, SiteGroupId = 4, SiteGroupName = "West", CompanyId = companyId });
+
+            // The lookup by company spans servers. The dictionary keeps the check free of row order.
+            var names = new AllServerSiteGroupRepository().GetManyByCompanyId(companyId).ToDictionary(g => g.ServerGuid, g => g.SiteGroupName);
+            Assert.Equal(2, names.Count);
+            Assert.Equal(("East", "West"), (names[firstServer], names[secondServer]));
+
+            // Only the first server's row may go, although the second has the same SiteGroupId.
+            siteGroups.Delete(siteGroups.GetWhere(g => g.ServerGuid == firstServer).Single());
+            Assert.Empty(new CSC_AllServerSiteGroupsRepository().GetWhere(g => g.ServerGuid == firstServer));
+            Assert.Equal("West", new CSC_AllServerSiteGroupsRepository().GetWhere(g => g.ServerGuid == secondServer).Single().SiteGroupName);
+            Assert.Equal(secondServer, new AllServerSiteGroupRepository().GetManyByCompanyId(companyId).Single().ServerGuid);
+
+            siteGroups.Delete(siteGroups.GetWhere(g => g.ServerGuid == secondServer).Single());
+            Assert.Empty(new AllServerSiteGroupRepository().GetManyByCompanyId(companyId));
+        }
     }
 }
